The memory estimate for cell tags only measures tag values that are byte arrays or tag readers. Every other value is charged a flat 256, so a tag holding a long string or a large numeric array is badly undercounted, while a short string or a null is overcounted. Undo actions that store cell tags report misleading costs as a result.

Strings, string arrays and arrays of primitive values in cell tags should be costed by their actual size, and null should cost 4, as it does elsewhere. Byte arrays, tag readers and all remaining value types must keep their present cost.

The overload of CostOf that takes a SolmetorCellTagCollection starts from BaseCost, which is 128, and walks every DictionaryEntry of every tag. It looks at the type of each value. A byte[] adds its length, a SolmetorTagReader adds the length of the buffer behind its MemoryStream, and anything else adds 256. The last branch is the problem, because it gives the same answer for a value of a few bytes and for one of many kilobytes.

The class already knows how to price some of the values that land in that branch. CostOf(string) charges two per character plus 16, and CostOf(int[]) charges four per element plus 16. The tag loop uses neither, so a string is measured when it is passed to CostOf directly but not when it sits in a tag. UndoCellTagsAction adds CostOf(m_OldState) and CostOf(m_NewState), which are probably tag collections, so an error here probably counts twice in one action. The undo handler probably uses these costs to limit its history, in which case an undercount lets it hold more memory than intended.

Take a collection with one tag whose only value is a string of 5000 characters. Today it costs 128 plus 256, which is 384. With the string measured, the value costs 5000 * 2 + 16 = 10016 and the collection costs 10144. The error also goes the other way: the value "abc" is charged 256 today, although CostOf("abc") is 22, so that collection drops from 384 to 150.

I want the choice by type in one private method, CostOfTagValue, which takes the value as an object and returns its cost. The loop then only sums. The alternative is to extend the else-if chain inside the nested foreach, but that chain already contains a block with a local variable, and four more branches would make it hard to read. I also decide against a public CostOf(object) overload. An argument of a type that has no overload today would then compile silently and receive the flat figure, whereas now the compiler rejects it.

For numeric data I do not want one overload per element type. Buffer.ByteLength returns the size in bytes of any array of primitives, so one branch covers double[], float[], short[], bool[] and also int[]. I add the same 16 that the existing array overloads use. For int[] this equals CostOf(int[]), since both give four bytes per element plus 16. A double[] of 100 elements goes from 256 to 816. Buffer.ByteLength throws an ArgumentException for arrays of other element types, so the branch first checks IsPrimitive on the element type. Arrays of enums, structs or objects fail that check and keep the flat cost.

String arrays need their own rule because their elements vary in length. I add a CostOf(string[]) overload that starts at 16 and adds CostOf of each element, so a null element counts as 4 and { "abc", "de" } costs 16 + 22 + 20 = 58. It stays private, because only the tag costing needs it. The summary that describes the overloads should mention it, since it does not follow the simple rule of a fixed scale per element.

Some results must not move. A byte[] in a tag is charged its bare length today, without the 16 that the summary describes for CostOf(byte[]). That is slightly inconsistent, but the task keeps byte arrays as they are, so CostOfTagValue returns the length alone. The reader branch keeps its cast and still counts the whole buffer, including unused capacity. These two checks stay ahead of the new ones. The order matters for byte[], because it is also an array of primitives and would otherwise gain 16. Boxed numbers and all other types still cost 256, which I put in a named constant, OtherTagValueCost.

Null is a separate decision. A null value fails both type tests today and is charged 256, whereas the string and array overloads charge 4 for null. CostOfTagValue therefore checks for null first and returns 4. This check also makes the later GetType call safe. The signatures of the existing overloads do not change, so callers compile as before. They see different numbers only for tag collections that hold nulls, strings, string arrays or arrays of primitives other than bytes.

A test should build tag collections with one value each and compare the totals. Useful cases are a long string, "abc", a null, a double[] and a string[] that contains a null element. It should also pin the unchanged figures: a byte[] of 100 elements still gives 128 + 100 = 228, and a boxed int still gives 384. An array of an enum type is worth including too, because it checks that the IsPrimitive condition keeps Buffer.ByteLength from throwing. How a test fills a SolmetorCellTag still has to be checked against that class.

@@ -17,6 +17,9 @@
     [Guid("97CA89AC-DF78-4AF6-8C53-AA65AF020925")]
     public abstract class UndoAction
     {
+        // Flat cost of a cell tag value whose size cannot be measured.
+        private const int OtherTagValueCost = 256;
+
         internal static int BaseCost
         {
             get { return 128; }
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Null counts as 4; otherwise the cost is the length plus 16, so 100 bytes cost 116. The
-        /// int and string overloads scale by 4 and 2 per element, so "abc" costs 22.
+        /// int and string overloads scale by 4 and 2 per element, so "abc" costs 22. The string
+        /// array overload adds 16 to the summed costs of its elements.
         /// </summary>
         public static int CostOf(byte[] a)
         {
@@ -34,6 +38,16 @@
         public static int CostOf(int[] a)
         {
             return a == null ? 4 : (a.Length * 4 + 16);
+        }
+
+        private static int CostOf(string[] a)
+        {
+            if (a == null)
+                return 4;
+            int r = 16;
+            foreach (string s in a)
+                r += CostOf(s);
+            return r;
         }
 
         public static int CostOf(string a)
@@ -46,21 +60,9 @@
             if (a == null)
                 return 4;
             int r = UndoAction.BaseCost;
-            // Each tag entry adds the length of its byte array, the buffer length of its tag
-            // reader, or a flat 256 for any other value type.
             foreach (SolmetorCellTag i in a)
                 foreach (DictionaryEntry j in i)
-                    if (j.Value is byte[])
-                        r += ((byte[]) j.Value).Length;
-                    else if (j.Value is SolmetorTagReader)
-                    {
-                        SolmetorTagReader v = (SolmetorTagReader) j.Value;
-                        // Counts the whole buffer behind the reader's MemoryStream, including any
-                        // unused capacity, not just the bytes written.
-                        r += ((MemoryStream) v.BinaryReader.BaseStream).GetBuffer().Length;
-                    }
-                    else
-                        r += 256;
+                    r += CostOfTagValue(j.Value);
             return r;
         }
 
@@ -85,6 +87,32 @@
             return r;
         }
 
+        // A byte array costs its bare length and a tag reader the length of its buffer. Strings,
+        // string arrays and arrays of primitives cost their size plus 16, null costs 4, and any
+        // other value type costs a flat amount.
+        private static int CostOfTagValue(object value)
+        {
+            if (value == null)
+                return 4;
+            if (value is byte[])
+                return ((byte[]) value).Length;
+            if (value is SolmetorTagReader)
+            {
+                SolmetorTagReader v = (SolmetorTagReader) value;
+                // Counts the whole buffer behind the reader's MemoryStream, including any
+                // unused capacity, not just the bytes written.
+                return ((MemoryStream) v.BinaryReader.BaseStream).GetBuffer().Length;
+            }
+            if (value is string)
+                return CostOf((string) value);
+            if (value is string[])
+                return CostOf((string[]) value);
+            // Buffer.ByteLength only accepts arrays of primitives.
+            if (value is Array && value.GetType().GetElementType().IsPrimitive)
+                return Buffer.ByteLength((Array) value) + 16;
+            return OtherTagValueCost;
+        }
+
         protected UndoAction() { }
     }
 }
